A Concat rule can only describe one kind of index range. It must start at a fixed number, end at the value of a parameter, and count up by one. A rule author who needs the start to follow a parameter, a fixed end, every second index or a descending list has no way to say so.

Please support the optional attributes `fromValueOf`, `to` and `step` on Concat. The end stays excluded, a negative `step` counts down, and a `step` of 0 must be rejected with a clear error. A parameter named in `fromValueOf` must also count as referenced. Existing rules must give the same result as today.

`EvaluateReturn` reads its range from two places that are treated differently. The start is `From`, converted with `Convert.ToInt32`, so it can only be a number. The end is the integer value of the parameter named by `ToValueOf`, so it can only be a parameter. The loop then runs from `first` while `i < value` and advances with `i++`. The limits in the task all come from these three lines, because neither the other form of each bound nor the distance between indexes can be configured.

With `from="1"` and a `toValueOf` parameter whose value is 4, the present loop visits 1, 2 and 3. If a rule also carries `step="2"`, nothing reads that attribute and the result is still 1, 2 and 3. With the new loop the same rule visits 1 and 3, because 5 is no longer below 4. Without `step` the distance is 1, so the visited indexes are 1, 2 and 3 as before.

Counting down shows the other gap. With `from="4"` and a parameter value of 0, the condition `i < value` is false at once and the list stays empty. That remains the right answer for a step of 1. With `step="-1"` the condition has to turn around to `i > end`, and the range then gives 4, 3, 2 and 1. The end is excluded in both directions, so a rule that has to reach 0 writes `to="-1"`. I prefer this to a different end rule for descending ranges, since one rule is easier to remember.

I keep `from` and `toValueOf` exactly as they are and give each bound its missing counterpart. The alternative is to let `from` accept either a number or a parameter name and guess which one is meant. That would be ambiguous for a parameter whose name consists of digits, and a mistyped number would turn into a failed parameter lookup instead of a format error. Separate attributes also follow the naming that `toValueOf` already sets.

Both forms of one bound can appear in the same rule, so precedence has to be settled. I let the named parameter win in both cases: `FromValueOf` over `From`, and `ToValueOf` over `To`. For the end this also protects existing rules, because a stray `to` next to `toValueOf` has no effect today and still has none. The comments on the properties state this, so an author does not have to work it out from the conditions.

Rules that omit a bound should keep failing the way they do now. With neither `from` nor `fromValueOf`, the empty string still goes to `Convert.ToInt32`, which throws a `FormatException`. With neither `toValueOf` nor `to`, the code still asks the device for the parameter with the empty name, whatever that leads to. This is why the method for the end takes the number only when `To` is filled and `ToValueOf` is not, and otherwise falls through to the parameter lookup. The start is also still resolved before the end, so a rule with both bounds wrong fails on the start first, as it does now.

A step of 0 needs its own check, because the index would never move and, with a start above the end, the loop would add pieces until memory runs out. I throw an `InvalidOperationException` that names the problem. Falling back silently to 1 would hide a mistake in the rule and produce a plausible but wrong string. The check runs when the rule is evaluated, which is also when a malformed `from` fails today, so both kinds of mistake surface at the same time.

A configurable step also brings an overflow risk that `i++` does not have. With `i++` and an `int` bound, the index reaches the bound exactly and stops. With a step of 2 and an end of 2147483647, an `int` index starting at 0 would go from 2147483646 past the maximum, wrap to a negative number in unchecked arithmetic and carry on. Making the loop variable a `long` removes that case for every `int` start, end and step. The context text does not change, because a `long` formatted with the invariant culture gives the same digits as an `int`.

`GetReferencedNames` has to report the new parameter too. It yields `ToValueOf` when that is filled, and the code that evaluates values passes on the names it gets from a Concat. Those names probably decide which parameter changes cause a new evaluation, so leaving out `FromValueOf` could leave a stale string after the start parameter changes. I yield it under the same not-empty condition, so a rule without `fromValueOf` reports the same names in the same order. The numbers in `to` and `step` refer to no parameter and are not reported.

The new attributes go through `ReplaceWithPattern` like the other text attributes, so whatever patterns work in `from` work there as well. The header comment has to change because it describes only the old form of the range. If the rule files are checked against an XML schema, that schema has to allow the three attributes; this still has to be checked.

Tests should pin down the old form first: start 1 with a parameter value of 4 gives three indexes, and a value of 1 gives none. Then they should cover a start taken from a parameter, a fixed end, step 2, step -1, step 0 throwing, and `toValueOf` winning over `to`. One more test should check that `GetReferencedNames` contains the `fromValueOf` name when it is set.

@@ -1,6 +1,8 @@
 /*
- * Builds one string by walking an index range. For each index, starting at the From number and
- * stopping before the integer value of the ToValueOf parameter, it adds either the index itself
+ * Builds one string by walking an index range. The range starts at the From number or at the
+ * integer value of the FromValueOf parameter, advances by Step (1 when not given, negative to
+ * count down) and stops before the integer value of the ToValueOf parameter or before the To
+ * number. For each index it adds either the index itself
  * or, when a DropDown child is configured and evaluates true, that drop-down's result. The pieces
  * are then turned into one string with the With value. During each step the index is pushed as the
  * item's context, so nested evaluation can use it.
@@ -18,8 +20,14 @@
 	internal class ParameterDependencyConcat : ParameterDependencyBase
 	{
 
+		// The start is the value of the FromValueOf parameter when one is named, otherwise From.
 		internal string From { get; set; }
+		internal string FromValueOf { get; set; }
+		// The end is excluded. The To number is used only when no ToValueOf parameter is named.
 		internal string ToValueOf { get; set; }
+		internal string To { get; set; }
+		// Distance between two indexes. Empty means 1, a negative number counts down.
+		internal string Step { get; set; }
 		internal string With { get; set; }
 
 		internal ParameterDependencyDropDown DropDown { get; set; }
@@ -27,7 +35,10 @@
 		private ParameterDependencyConcat(IParameterDependencyItem item, XElement element) : base(item)
 		{
 			From = ReplaceWithPattern(element.GetAttributeValue("from", ""));
+			FromValueOf = ReplaceWithPattern(element.GetAttributeValue("fromValueOf", ""));
 			ToValueOf = ReplaceWithPattern(element.GetAttributeValue("toValueOf", ""));
+			To = ReplaceWithPattern(element.GetAttributeValue("to", ""));
+			Step = ReplaceWithPattern(element.GetAttributeValue("step", ""));
 			With = ReplaceWithPattern(element.GetAttributeValue("with", ""));
 			DropDown = ParameterDependencyDropDown.Create(item, element.GetElement(ParameterDependencies.Namespace + "DropDown"));
 		}
@@ -52,12 +63,15 @@
 
 		internal string EvaluateReturn(IDeviceParameterDependenciesFacade device)
 		{
-			int first = Convert.ToInt32(From, CultureInfo.InvariantCulture);
-			int value = ((IProperty)device.GetParameterSetItem(ToValueOf)).Value.ToInt();
+			int first = GetRangeStart(device);
+			int end = GetRangeEnd(device);
+			int step = GetRangeStep();
 			List<string> list = new List<string>();
-			// Example: From "1" and a ToValueOf value of 4 give indexes 1, 2 and 3. If the value
-			// is not greater than From, the list stays empty.
-			for (int i = first; i < value; i++)
+			// Example: From "1" and a ToValueOf value of 4 give indexes 1, 2 and 3, or 1 and 3 with
+			// Step "2". From "4", To "0" and Step "-1" give 4, 3, 2 and 1. If the end does not lie
+			// beyond the start in the direction of the step, the list stays empty. The index is a
+			// long so that adding the step cannot overflow.
+			for (long i = first; step > 0 ? i < end : i > end; i += step)
 			{
 				Item.PushContext(i.ToString(CultureInfo.InvariantCulture));
 				try
@@ -85,8 +99,47 @@
 			return list.ToString(With);
 		}
 
+		private int GetRangeStart(IDeviceParameterDependenciesFacade device)
+		{
+			return FromValueOf.IsNotNullOrEmpty()
+				? GetParameterInt(device, FromValueOf)
+				: Convert.ToInt32(From, CultureInfo.InvariantCulture);
+		}
+
+		private int GetRangeEnd(IDeviceParameterDependenciesFacade device)
+		{
+			if (To.IsNotNullOrEmpty() && !ToValueOf.IsNotNullOrEmpty())
+			{
+				return Convert.ToInt32(To, CultureInfo.InvariantCulture);
+			}
+			return GetParameterInt(device, ToValueOf);
+		}
+
+		private int GetRangeStep()
+		{
+			if (!Step.IsNotNullOrEmpty())
+			{
+				return 1;
+			}
+			int step = Convert.ToInt32(Step, CultureInfo.InvariantCulture);
+			if (step == 0)
+			{
+				throw new InvalidOperationException("The step of a Concat range must not be 0.");
+			}
+			return step;
+		}
+
+		private static int GetParameterInt(IDeviceParameterDependenciesFacade device, string name)
+		{
+			return ((IProperty)device.GetParameterSetItem(name)).Value.ToInt();
+		}
+
 		internal override IEnumerable<string> GetReferencedNames()
 		{
+			if (FromValueOf.IsNotNullOrEmpty())
+			{
+				yield return FromValueOf;
+			}
 			if (ToValueOf.IsNotNullOrEmpty())
 			{
 				yield return ToValueOf;
